LAS files are recognised too narrowly. A file whose first line is blank, whose section headings are indented, or whose headings are in lower case is reported as an unknown format, although its header is perfectly readable to a person. The header preview has its own idea of where the data begins: it cuts the header short when "~A" merely appears inside a value or a comment, and it copies every data row when the heading is "~a". Detection and preview should agree on what a section heading is. Files recognised today must keep their current result.

Two methods here answer the same question, whether a line is a section heading, and they answer it differently. DetectFormat asks whether the line starts with one of six two-character strings in upper case. GetPreviewFileContent asks whether the line contains "~A" anywhere. Each rule is wrong in its own direction: the first is too strict about where the mark stands, the second is too loose, and both are strict about letter case.

In DetectFormat the loop looks as if it scans the file, but it only ever skips lines that start with "#". Every other line ends the method, either with a recognised format or with Unknown. An empty line is such a line: it does not start with "#", it is no heading, and so it falls through to the last return inside the loop. One blank line at the top of an otherwise ordinary file is enough to lose it.

Take data.las with an empty first line and "~Version" on the second. Under the present lines ReadLine gives an empty string, isSectionLine is false, and the result is Unknown before the second line is read. Under the new lines the blank line is passed over, "~Version" counts as a heading, and the result is SecondTargetProvider because of the extension. The same content in data.txt goes from Unknown to TargetProvider. An indented "  ~Version" and a lower-case "~version" fail today for the same kind of reason and are accepted afterwards.

The preview goes wrong in the other direction. A header line such as "WELL.  12~A : WELL NAME" contains "~A", so the copy breaks there and the rest of the header is missing. A comment that mentions ~A does the same. When the data heading is "~a" or "~ascii", Contains never matches, the loop carries on, and every data row is written to a stream that is meant to hold only the header.

I want one place that decides what a line is. ClassifyLine takes a line, drops leading white space and returns one of five kinds: blank, comment, header section heading, data section heading, or anything else. Detection and preview each react to the kinds they care about. The alternative is to patch the conditions where they stand, with a trim and an ignore-case flag on each StartsWith and a StartsWith in place of Contains. That works for now, but it leaves two lists of rules that can drift apart again, which is how the present disagreement looks to have come about.

The data section gets its own kind because the two callers treat it differently. For detection, a file that opens with ~A counts as recognised today and has to stay so; for the preview, ~A is the only heading that matters, since it ends the header. A plain yes or no would force the preview to look at the letter again and bring back the duplicate check.

I keep the set of letters exactly as it is: V, W, C, P, O and A. A tilde followed by another letter, or by nothing, is classed as Other, so a file whose first meaningful line is "~T" still gives Unknown. I also do not accept a space between the tilde and the letter. Widening the set would be a separate decision about which files belong to this format, and nothing here calls for it.

I am equally careful not to turn detection into a search. The first line that is neither blank nor a comment still decides. If it is free text, the answer is Unknown even when a heading follows further down. Scanning on until a tilde turns up would claim unrelated text files, and it would mean reading large foreign files to the end just to reject them.

For files recognised now nothing changes. An unindented upper-case heading on the first line without "#" gives a heading kind, and the extension then picks SecondTargetProvider or TargetProvider as before. A file of nothing but comments is Unknown, as is an empty one. A file that cannot be opened still lands in the catch and gives Unknown, because opening and reading both stay inside the try.

Moving the scan into StartsWithSection lets DetectFormat hold the reader in a using statement, so the null-initialised variable and the finally block with its cast to IDisposable are no longer needed. The result has to live outside the try, and the compiler accepts that: the only path past the try without an assigned value goes through the catch, which returns. The extension is then consulted once at the end instead of in the middle of the loop.

The comparison itself becomes a character test with ToUpperInvariant. The present StartsWith calls use the current culture, which is an odd thing for a file format to depend on. For ordinary text the outcome is the same; it could differ only for a line that begins with control characters a culture comparison ignores, and I accept that.

Indented comments deserve a word. Today "  # note" as a first line makes detection answer Unknown, since the "#" is not the first character. Once leading white space is dropped it is a comment like any other and is skipped. In the preview comments are still copied as they stand, because classification works on a trimmed copy and the original line is what gets written.

The loader returns DetectFormat's answer directly, so more files reach the LAS path than before. That is the point, but it raises the question whether LasReader accepts leading blank lines, indentation and lower-case headings. It probably copes with some of them, and this still has to be checked; if it does not, such a file moves from being unrecognised to failing on read. I consider that the more honest failure, but the reader should then follow the same rules.

Tests should pin detection with small temporary files: a plain "~Version" under both extensions, a leading blank line, an indented heading, a lower-case heading, an indented comment before a heading, free text before a heading, an unknown letter, a lone "~", and comments only. For the preview, a header with "~A" inside a value must come through whole, and a file with "~a" must yield nothing from that line on. As the preview method is protected, that test probably needs a small derived class or whatever the base type offers for previews.

@@ -3,7 +3,9 @@
  * lets LasReader fill the section parameters, curves and other information, and then picks the
  * depth curve. Write checks the interval and the curve lengths before LasWriter saves the file.
  * DetectFormat is a static probe of a path, and GetPreviewFileContent copies the header text for
- * display. Encoding defaults to code page 866, Null to -9999 and Version to 2.0.
+ * display. Both judge lines through ClassifyLine, so they agree on what a section heading is:
+ * letter case and leading white space do not matter, and a mark inside a line is plain text.
+ * Encoding defaults to code page 866, Null to -9999 and Version to 2.0.
  */
 using TALBERO.Reading;
 using System;
@@ -22,6 +24,23 @@
     public class LasFile : DataFile
     {
         /// <summary>
+        /// What a line of LAS text is, judged by its first visible characters only.
+        /// </summary>
+        private enum LineKind
+        {
+            // Empty or white space only.
+            Blank,
+            // Starts with #.
+            Comment,
+            // Heading of a header section: ~V, ~W, ~C, ~P or ~O.
+            Section,
+            // Heading of the ASCII data section, ~A; the header ends here.
+            DataSection,
+            // Anything else, including ~ followed by an unknown letter or by nothing.
+            Other
+        }
+
+        /// <summary>
         /// Exposed through ParametersSection; InitializeData and Dispose do not clear it.
         /// </summary>
         readonly TALBERO.Reading.Templates.DataFileParameters parametersSection = new TALBERO.Reading.Templates.DataFileParameters();
@@ -37,6 +56,18 @@
         /// </summary>
         readonly Dictionary<LasSection, IList<LasParameter>> parametersDictionary = 
             new Dictionary<LasSection, IList<LasParameter>>();
+
+        // First visible character of every section heading.
+        const char SectionMark = '~';
+        // First visible character of a comment line.
+        const char CommentMark = '#';
+        /// <summary>
+        /// Heading letters of the header sections. They are upper case because ClassifyLine
+        /// converts the letter of a line before looking it up here.
+        /// </summary>
+        const string HeaderSectionLetters = "VWCPO";
+        // Heading letter of the ASCII data section, upper case for the same reason.
+        const char DataSectionLetter = 'A';
 
         /// <summary>
         /// Code page 866, a LasFile's default encoding, is not built into .NET without this provider.
@@ -58,6 +89,11 @@
             Encoding = System.Text.Encoding.GetEncoding(866);
         }
         
+        /// <summary>
+        /// Copies the header, that is every line before the heading of the ASCII data section.
+        /// A file without such a heading is copied whole.
+        /// </summary>
+        /// <param name="stream">receives the text in the encoding of this file</param>
         protected override void GetPreviewFileContent(MemoryStream stream)
         {
             try
@@ -70,10 +106,11 @@
                     while (!st.EndOfStream)
                     {
                         string line = st.ReadLine();
-                        // Stops at the first line containing ~A, the ASCII data section, so only
-                        // the header is copied; a file with 40 header lines and 10000 data rows
-                        // yields the 40 lines.
-                        if (line == null || line.Contains("~A"))
+                        // Stops at the heading of the ASCII data section, so only the header is
+                        // copied; a file with 40 header lines and 10000 data rows yields the 40
+                        // lines. A ~A further along a line, in a value or a comment, is plain
+                        // text and does not end the header.
+                        if (line == null || ClassifyLine(line) == LineKind.DataSection)
                             break;
                         writer.WriteLine(line);
                     }
@@ -149,7 +186,14 @@
         /// Определяет формат файла
         /// </summary>
         /// <param name="filePath">полное имя файла</param>
-        /// <returns></returns>
+        /// <returns>
+        /// SecondTargetProvider for a file with the las extension that starts with a section
+        /// heading, TargetProvider for such a file with any other extension, Unknown otherwise.
+        /// </returns>
+        /// <remarks>
+        /// Blank lines and comments before the first heading are skipped. Any other text before
+        /// it makes the file Unknown, and so does a file that cannot be read.
+        /// </remarks>
         public static TALBERO.Reading.DataFormatDetection DetectFormat(string filePath)
         {
             if (string.IsNullOrEmpty(filePath))
@@ -163,47 +207,55 @@
             //если пользователь подсказывает расширение которое вызывает подозрение давайте решим этот вопрос
             //проверка по формату не работает(нету любимых секций)у некоторых файлов с расширением LAS рассметренных на сайте
             bool hasLasExtension = 0 == string.Compare(ext, "las", true);
-            StreamReader reader = null;
+            bool startsWithSection;
             try
             {
-                reader = new StreamReader(filePath, System.Text.Encoding.ASCII);
-                //проверяем каждую строку и определяем формат
-                string line;
-                // Only the first line not starting with # decides. A section marker (~V, ~W, ~C,
-                // ~P, ~O or ~A) gives SecondTargetProvider with a las extension and TargetProvider
-                // otherwise, so data.las starting with ~Version gives SecondTargetProvider. Any
-                // other first line gives Unknown.
-                while ((line = reader.ReadLine()) != null)
-                {
-                    if (line.StartsWith("#"))// Игнорируем комментарии
-                        continue;
-
-                    //Определим является ли строка строкой с именем секции, только что данные любимые секции
-                    bool isSectionLine = line.StartsWith("~V") || line.StartsWith("~W") || line.StartsWith("~C") ||
-                        line.StartsWith("~P") || line.StartsWith("~O") || line.StartsWith("~A");
-
-                    if (hasLasExtension && isSectionLine) //Если имя файла в нашем формате отсотрите стоп файл
-                        return TALBERO.Reading.DataFormatDetection.SecondTargetProvider;
-
-                    if (isSectionLine)
-                        return TALBERO.Reading.DataFormatDetection.TargetProvider;
-
-                    //Определить формат мы так и не смогли это говорит о том что файл нету секций он точно новый формат
-                    return TALBERO.Reading.DataFormatDetection.Unknown;
-                }
+                using (StreamReader reader = new StreamReader(filePath, System.Text.Encoding.ASCII))
+                    startsWithSection = StartsWithSection(reader);
             }
             catch (Exception)
             {
                 // A file that cannot be opened or read counts as Unknown instead of raising.
                 return TALBERO.Reading.DataFormatDetection.Unknown; //проблемы с файлом не нашей системы
             }
-            finally
-            {
-                if (reader != null)
-                    ((IDisposable)reader).Dispose();
-            }
-            //непонятно что это мы тоже понять не можем файл то вроде обычный а данных не нашли
-            return TALBERO.Reading.DataFormatDetection.Unknown;
+
+            //файл прочитан, но начинается не с секции или не содержит ничего кроме комментариев
+            if (!startsWithSection)
+                return TALBERO.Reading.DataFormatDetection.Unknown;
+
+            // The extension only chooses between the two positive answers, so data.las starting
+            // with ~Version gives SecondTargetProvider and data.txt gives TargetProvider.
+            return hasLasExtension
+                ? TALBERO.Reading.DataFormatDetection.SecondTargetProvider
+                : TALBERO.Reading.DataFormatDetection.TargetProvider;
+        }
+
+        /// <summary>
+        /// Tells whether the first line that is neither blank nor a comment is a section heading.
+        /// </summary>
+        /// <param name="reader">text positioned at the start of the file</param>
+        /// <returns>false also when there is no such line at all</returns>
+        private static bool StartsWithSection(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                switch (ClassifyLine(line))
+                {
+                    case LineKind.Blank:
+                    case LineKind.Comment:
+                        continue;
+                    case LineKind.Section:
+                    case LineKind.DataSection:
+                        return true;
+                    default:
+                        // Free text decides against the format at once; looking further for a
+                        // heading would claim unrelated text files.
+                        return false;
+                }
+            }
+
+            return false;
         }
 
         public void Write(string fileName)
@@ -276,6 +328,32 @@
                 DepthCurve = Curves.First();
         }
 
+        /// <summary>
+        /// The one place that decides what a line is, for format detection and preview alike.
+        /// </summary>
+        /// <param name="line">a line as read, without its line break</param>
+        private static LineKind ClassifyLine(string line)
+        {
+            string text = line.TrimStart();
+            if (text.Length == 0)
+                return LineKind.Blank;
+
+            if (text[0] == CommentMark)
+                return LineKind.Comment;
+
+            // A lone ~ names no section.
+            if (text[0] != SectionMark || text.Length == 1)
+                return LineKind.Other;
+
+            // Only the letter after the mark names the section, so ~V, ~Version and ~version
+            // are the same heading.
+            char letter = char.ToUpperInvariant(text[1]);
+            if (letter == DataSectionLetter)
+                return LineKind.DataSection;
+
+            return HeaderSectionLetters.IndexOf(letter) >= 0 ? LineKind.Section : LineKind.Other;
+        }
+
         private void InitializeData()
         {
             // Lists are cleared, not replaced, so every section key stays present.
